Releasing a skill's targets goes wrong when the release itself changes them. If a unit's leave notification adds or removes targets while all are being dropped, some units are never told and keep the skill, and others are told twice. Re-adding a unit can leave it listed twice. Resetting the shared target pool blanks entries that skills still list, which may later show another skill's unit.

Every listed target should be released exactly once, with its entry already gone when its unit is notified. A unit is listed once per skill, and a pool reset leaves listed entries intact.

The weak point is how a skill lets go of its targets. RemoveAllTargets walks Targets by index and, for each entry, turns off the effect and calls LeaveUnit. Only after the whole walk does it return the pool slots and empty the list. That is safe only as long as nothing reached from LeaveUnit touches Targets, and nothing in these lines guarantees it.

LeaveUnit is public and virtual, and its base version calls RemoveBuffer on the unit. A subclass can override it, and RemoveBuffer probably notifies other skills on that unit, which still has to be checked in Unit. Either route can come back to RemoveTarget or AddTarget on the skill that is in the middle of releasing. The target list is then changed under a loop that trusts its index.

Take a skill with targets A, B and C, whose LeaveUnit also calls RemoveTarget for the unit it was given. Today, at index 0, A is still listed, so the nested RemoveTarget finds it, takes it out and calls LeaveUnit for A a second time. The list is now B, C, and the loop moves on to index 1, which is C. C goes the same way, only B remains, and the loop ends.

B is then wiped out by PutAll and RemoveRange. It never gets LeaveUnit and its effect is never turned off, so as far as the unit knows the skill is still on it. Nothing will correct that later, because the skill no longer has B in its list. With the new lines the same input gives one LeaveUnit each for A, B and C, since the nested RemoveTarget finds nothing and returns false.

The single removals already do this in a better order. RemoveTargetIndex and RemoveTarget return the slot and drop the entry first, and call LeaveUnit last with a saved unit. So any override of LeaveUnit must already cope with the entry being gone, which makes that order the one to adopt everywhere. I put it in one private helper, ReleaseTargetAt, and all three removal paths go through it.

The helper copies the unit and the effect out of the element before anything else, because returning the element to the pool blanks it. It then removes the entry, returns the element, turns off the effect and calls LeaveUnit. Turning off the effect now happens after the entry is gone rather than before, yet still ahead of LeaveUnit, so the two outside calls keep their relative order.

RemoveAllTargets becomes a loop that releases the first entry until the list is empty. I considered copying the list and walking the copy, but then a nested call could remove or re-add a unit that the copy still holds, and I would need a check for every entry. Draining from the front keeps no index across a call and still ends with an empty list. One limit remains: a skill that unconditionally takes a unit back each time it leaves would never let the list drain. The present loop re-reads Targets.Count on each pass, so it offers no protection there either, and I leave that alone.

I keep the PutAll call after the drain. Targets is open to subclasses, so one of them could drop entries directly and leave slots marked as owned, and the existing sweep covers that. With an empty list it cannot blank an element that this skill still uses.

AddTarget has the same problem in a smaller form. If the unit is already listed, it calls RemoveTarget, which runs LeaveUnit, and then goes on to add the unit. Suppose that at time 20 the leave notification itself calls AddTarget for the same unit. Today the nested call adds an entry, and the outer call adds another, so one unit has two entries and a later RemoveTarget drops only the first.

The new lines look the unit up again after a successful RemoveTarget. If an entry has come back, that entry is reused: its effect is turned off when it differs from the one passed in, and Set gives it this call's effect and the current time. In the example the list holds one entry, starting at 20. I return at that point without calling EnterUnit, because the nested add has already made that call. When no entry came back, the method carries on to the normal add as before.

Returning slots by skill and unit is also too loose. Put stops at the first match, so with two entries for one unit it can free the slot whose element is still listed. The release knows exactly which element it holds, so I add PutElement, which matches that object and its owner. I give it its own name instead of overloading Put, because a call passing a literal null would become ambiguous. Put itself stays as it is for anyone calling it.

Reset is the other way a listed entry can change under its skill. It sets every slot's owner and target to null, and its own comment admits that Targets lists hold the same objects. Say skill S lists an element for unit U, and Reset runs. S now lists an entry with no unit, and releasing it hands null to LeaveUnit, which fails on the RemoveBuffer call. If another skill takes that slot first, the entry in S shows the other skill's unit and effect.

Clearing the pool list fixes this with less code. The elements still listed keep their unit and effect, they belong to nobody but the list holding them, and PutElement finds no slot for them and does nothing. The pool refills with 50 slots on the next Get, as it does the first time, so a pool that had grown starts small again. I think that is acceptable for something that probably runs between stages, and I correct the summary that mentions only the first Get. A unit destroyed in the meantime would still reach LeaveUnit, so RemoveBuffer on such a unit is worth checking.

Tests should use a small subclass that records LeaveUnit calls. One case removes the same unit from within LeaveUnit during RemoveAllTargets and expects each of three units exactly once and an empty list. Another re-adds the unit from LeaveUnit and expects a single entry carrying the outer call's effect. A third resets the pool, lets a second skill add a different unit, and expects the first skill's entry to name its own unit still. Plain add and remove without nested calls should behave as it does today.

@@ -469,6 +469,8 @@
 	// 멀티규격 스킬(광역 스킬)이 유닛을 잃어버렸을 때 호출
 	public virtual void LeaveUnit(Unit ut)
 	{
+		// The entry for ut has already left Targets when a release gets here, so an override, or
+		// whatever RemoveBuffer sets off, may add or remove targets of this skill.
 		ut.RemoveBuffer(this);
 	}
 
@@ -499,62 +501,59 @@
 			return;
 		}
 
-		// Turns off each effect and calls LeaveUnit per target, then frees every pool slot this
-		// skill owns in one pass before clearing the list.
+		// Each pass releases the first entry completely. LeaveUnit may add or remove targets, so no
+		// index is kept across the call; the next pass simply takes whatever is first by then.
+		while (Targets.Count > 0)
+		{
+			ReleaseTargetAt(0);
+		}
+
+		// Frees any slot of this skill whose entry was dropped from the list without a release.
+		TargetElementPool.PutAll(this);
+	}
+
+	/// <summary>
+	/// The one way an entry leaves Targets. The list and the pool are brought up to date before the
+	/// effect and the unit are told, so calls that come back into this skill find the entry gone.
+	/// </summary>
+	private void ReleaseTargetAt(int i)
+	{
+		// Saved first, because returning the element to the pool blanks it.
+		TargetElement element = Targets[i];
+		Unit ut = element.Target;
+		Effect mEffect = element.SkillEffect;
+
+		Targets.RemoveAt(i);
+		TargetElementPool.PutElement(this, element);
+
+		if (mEffect != null)
+		{
+			mEffect.TurnOffEffect();
+		}
+
+		LeaveUnit(ut);
+	}
+
+	public bool RemoveTargetIndex(int i)
+	{
+		if (Targets.Count <= i)
+		{
+			return false;
+		}
+
+		ReleaseTargetAt(i);
+
+		return true;
+	}
+
+	public bool RemoveTarget(Unit ut)
+	{
 		for (int i = 0; i < Targets.Count; i++)
 		{
-			if (Targets[i].SkillEffect != null)
-			{
-				Targets[i].SkillEffect.TurnOffEffect();
-			}
-
-			LeaveUnit(Targets[i].Target);
-		}
-
-		TargetElementPool.PutAll(this);
-		Targets.RemoveRange(0, Targets.Count);
-	}
-
-	public bool RemoveTargetIndex(int i)
-	{
-		if (Targets.Count <= i)
-		{
-			return false;
-		}
-
-		Unit ut = Targets[i].Target;
-
-		if (Targets[i].SkillEffect != null)
-		{
-			Targets[i].SkillEffect.TurnOffEffect();
-		}
-
-		// Put finds the slot by this skill and the unit, so it must run while the element still
-		// points at ut. LeaveUnit then uses the saved unit after the entry is gone.
-		TargetElementPool.Put(this, ut);
-		Targets.RemoveAt(i);
-
-		LeaveUnit(ut);
-
-		return true;
-	}
-
-	public bool RemoveTarget(Unit ut)
-	{
-		for (int i = 0; i < Targets.Count; i++)
-		{
 			if (Targets[i].Target == ut)
 			{
-				if (Targets[i].SkillEffect != null)
-				{
-					Targets[i].SkillEffect.TurnOffEffect();
-				}
-
-				// Same release order as RemoveTargetIndex.
-				TargetElementPool.Put(this, ut);
-				Targets.RemoveAt(i);
-
-				LeaveUnit(ut);
+				// The list may have changed after this call, so the loop must not go on.
+				ReleaseTargetAt(i);
 				return true;
 			}
 		}
@@ -571,12 +570,21 @@
 			return false;
 		}
 
-		for (int i = 0; i < Targets.Count; i++)
-		{
-			if (Targets[i].Target == ut)
-			{
-				RemoveTarget(ut);
-				break;
+		if (RemoveTarget(ut))
+		{
+			// LeaveUnit may already have taken the unit back. That entry has had its EnterUnit, so
+			// it takes over this call's effect and time instead of the unit being listed twice.
+			TargetElement element = FindTarget(ut);
+
+			if (element != null)
+			{
+				if (element.SkillEffect != null && element.SkillEffect != mEffect)
+				{
+					element.SkillEffect.TurnOffEffect();
+				}
+
+				element.Set(ut, mEffect, Time.time);
+				return true;
 			}
 		}
 
@@ -708,7 +716,8 @@
 	{
 		/// <summary>
 		/// Pool shared by all skills. A slot is free when both its owner and its element's target
-		/// are null, and the first Get creates 50 such slots.
+		/// are null. The first Get, and the first one after Reset, finds the pool empty and creates
+		/// 50 such slots.
 		/// </summary>
 		static private int InitCount	= 50;               // 풀 초기 생성 개수
 
@@ -781,6 +790,20 @@
 			}
 		}
 
+		static public void PutElement(Skill Owner, TargetElement InElement)
+		{
+			// Frees the slot that holds this very element, whatever unit it points at. An element
+			// that outlived a Reset has no slot any more, and then nothing happens.
+			for (int i = 0; i < Pool.Count; ++i)
+			{
+				if (Pool[i].Owner == Owner && Pool[i].Element == InElement)
+				{
+					Pool[i].Set(null, null, null, 0);
+					break;
+				}
+			}
+		}
+
 		static public void PutAll(Skill Owner)
 		{
 			// Frees every slot this skill owns, whatever its target.
@@ -795,12 +818,10 @@
 
 		static public void Reset()
 		{
-			// Clears the slots of every skill, including elements still listed in some Targets
-			// list, since those lists hold the same objects.
-			for (int i = 0; i < Pool.Count; ++i)
-			{
-				Pool[i].Set(null, null, null, 0);
-			}
+			// Drops the slots of every skill without blanking their elements. Some may still be
+			// listed in a Targets list; they keep their unit and effect there, so the skill can
+			// release them properly, and they are never handed to another skill.
+			Pool.Clear();
 		}
 	}
 
